On the attendance tab of the teacher file, each grid should keep the page size the user chose for it. Today a new date puts the attendance grid back to 30 rows and the history grid back to 6. Picking a history page from the combo also forces 6. A date search that reloads only the attendance grid can even take its page number and size from the history grid. Date searches should start at the first page with each grid's own size, and a picked history page should use the history grid's size. The starting sizes stay 30 and 6.

The attendance tab holds two grids, and both draw their paging from one shared request, attendhistoryreq. UpdatePaginationToAttendanceRequest writes the page size and target page into that object, and each load then sends what it finds there. This works as long as every caller writes the paging it wants just before it loads. It also means that the request remembers only the paging of whichever grid was set last, never one setting per grid.

The two toolbar handlers are the only places where the user's own page size comes in, through e.MaxRowCount. They pass it to the shared request and then forget it. When a date is picked, attendCustomDate_ChoseDateTimeEvent and attendCustomDate_CustomPeriodSearchEvent write PaginationConst.PAGE_COUNT_30 for the attendance grid and a literal 6 for the history grid. Whatever the user had chosen is gone, and nothing records it so that it could be brought back.

Say the attendance toolbar is set to 50 rows and the user then picks another date. Under the present lines the first load goes out with 30 rows on the first page and the history load with 6. The user has to choose 50 again after every date. With the sizes remembered, the same steps send 50 rows on the first page for the attendance grid and, as the history toolbar was never used, still 6 for the history grid.

The customDateControlAttend handlers have a sharper form of the same weakness. They reload only the attendance grid and set no paging at all, so they use whatever the shared request holds. If the user has just turned the history grid to page 3 at 6 rows, the next search through that control asks for page 3 at 6 rows of attendance data. A short date range may have no such page. With the change this search asks for the first page at the attendance grid's own size, 30 unless the user picked another.

I keep one integer per grid in the view, starting at PAGE_COUNT_30 and 6, and the toolbar handlers store e.MaxRowCount in the one that belongs to them. Turning a page without changing the size just stores the same number again. Because the starting values equal the numbers used today, someone who never touches the page size sees the same sizes as before when the tab first opens and after a date change.

Reading the size back from attendhistoryreq would need no new state, but it cannot work. After any date change the history paging is written last, so the request would give 6 for both grids. Splitting the request into two objects would also separate the settings, but the date and teacher id would then have to be kept in step in both. That is a lot of movement for a problem that concerns a single number per grid.

I could also take the size from the server's answer when a load completes. That would tie the user's choice to a load succeeding: if the request with 50 rows failed, the choice would be lost. Recording it in the toolbar handler keeps it at the moment the user makes it. The cost is that a reload which writes its own size does not alter the remembered one, and I accept that.

The pair of loads now stands in three places: the first visit to the tab and the two date handlers. Once the sizes come from fields, I would rather have that sequence in one private method than repeat it three times. A smaller method covers the attendance grid alone, which is what the customDateControlAttend handlers need, and the pair builds on it. The order matters and stays as it is, attendance first and history second, because each load copies the shared request when it is queued. The later write of the history paging therefore cannot reach the attendance load.

The cbHistory handler needs the same treatment. It takes the picked item as the page number and pairs it with 6 rows. If the history toolbar is at 20 rows, picking page 2 today loads rows 7 to 12, whereas the grid's own second page is rows 21 to 40. Using the remembered history size makes the picked page mean the same as the toolbar's page. I do not store anything there, because the combo chooses a page and not a size.

The public UpdatePaginationToAttendanceRequest keeps its signature and its plain job of writing two fields. I know that another part of this class calls it with 30 rows and the first page and then starts the loads itself. Those calls compile and behave as they do now. I deliberately do not store the size inside that method: it cannot tell which grid a call is for, and the 6 meant for the history grid would overwrite the attendance grid's number.

Several comments would become false and have to change along with the code. The one above the first date handler promises 30 and 6 rows, the one in cbHistory_EditValueChanging speaks of 6 rows per page, and the one above customDateControlAttend_ChoseDateTimeEvent says that the load takes whatever paging the request holds. The note in ShowTabPageInfo about setting 30 and then 6 moves to the shared sequence in a form that no longer names fixed numbers. The date handlers still assign SCourseDate first, so the date reaches the request just as it does today.

A test should record the paging sent to each of the two service calls. With no toolbar use, opening the tab and then changing the date should give 30 and 6 on the first page both times. After 50 on the attendance toolbar and 20 on the history toolbar, a date change should give 50 and 20, which also shows that the sizes do not leak from one grid to the other. Lastly, turning the history grid to page 3 and then searching through customDateControlAttend should give the first page at the attendance size. If the view is hard to drive in a test, the same sequences are quick to check by hand.

@@ -326,6 +326,11 @@
 
         #region 异步加载教师考勤历史数据
 
+        // The page size last chosen on each attendance grid's own toolbar. Both grids share
+        // attendhistoryreq, which holds only the paging written last, so the sizes are kept here.
+        private int _attendPageSize = PaginationConst.PAGE_COUNT_30;
+        private int _teacherHistoryPageSize = 6;
+
         public void UpdatePaginationToAttendanceRequest(int pageMaxRowCount, int targetPageNum)
         {
             // Writes the shared attendhistoryreq. Both attendance loads read these fields later
@@ -422,9 +427,32 @@
         private void paginateToolbarAttend_TurnedPageEventHandler(object sender, TurnedPageEventArgs e)
         {
             // Paging the attendance grid changes the shared paging fields and reloads only that
-            // grid. The history grid keeps its rows until its own controls reload it.
+            // grid. The history grid keeps its rows until its own controls reload it. The page
+            // size is remembered for later date searches.
+            _attendPageSize = e.MaxRowCount;
             UpdatePaginationToAttendanceRequest(e.MaxRowCount, e.TargetPage);
             AsynLoadAttendHistoryDataWithRequest();
+        }
+
+        /// <summary>
+        /// Reloads the attendance grid from its first page, with the page size last chosen for it.
+        /// </summary>
+        private void ReloadAttendGridFromFirstPage()
+        {
+            UpdatePaginationToAttendanceRequest(_attendPageSize, Pagination.FIRST_PAGE_NUM);
+            AsynLoadAttendHistoryDataWithRequest();
+        }
+
+        /// <summary>
+        /// Reloads the attendance grid and then the teacher history grid, both from the first page
+        /// and each with its own page size. Each load sends a copy of attendhistoryreq taken when
+        /// it is queued, so the second paging does not reach the first load.
+        /// </summary>
+        private void ReloadAttendanceGridsFromFirstPage()
+        {
+            ReloadAttendGridFromFirstPage();
+            UpdatePaginationToAttendanceRequest(_teacherHistoryPageSize, Pagination.FIRST_PAGE_NUM);
+            AsynLoadHistoryDataWithRequest();
         }
 
         /// <summary>
@@ -508,14 +536,8 @@
             }
             if (tabPageName.Equals(tabPageAttendance.Name) && _isFirstLoadAttendance)
             {
-                UpdatePaginationToAttendanceRequest(PaginationConst.PAGE_COUNT_30, Pagination.FIRST_PAGE_NUM);
-                AsynLoadAttendHistoryDataWithRequest();
-                // The attendance grid and the teacher history grid share attendhistoryreq, so the
-                // page size is set to 30 before the first load and reset to 6 before the second.
-                // Each load sends a copy of the request taken when it is queued, so each sees its own
-                // settings.
-                UpdatePaginationToAttendanceRequest(6, Pagination.FIRST_PAGE_NUM);
-                AsynLoadHistoryDataWithRequest();
+                // Fills both the attendance grid and the teacher history grid.
+                ReloadAttendanceGridsFromFirstPage();
                 _isFirstLoadAttendance = false;
             }
             if (tabPageName.Equals(tabPagePercentage.Name) && _isFirstLoadPremium)
@@ -608,19 +630,19 @@
         }
 
         /// <summary>
-        /// Reloads only the attendance grid, with whatever paging the shared request holds at that
-        /// moment.
+        /// Reloads only the attendance grid, from its first page and with its own page size,
+        /// whatever paging the history grid left in the shared request.
         /// </summary>
         private void customDateControlAttend_ChoseDateTimeEvent(object sender, CustomDateSearchEventArgs e)
         {
-            AsynLoadAttendHistoryDataWithRequest();
+            ReloadAttendGridFromFirstPage();
         }
 
         private void customDateControlAttend_CustomPeriodSearchEvent(object sender, CustomDateSearchEventArgs e)
         {
             attendhistoryreq.SCourseDate = e.DatePeriodModel;
 
-            AsynLoadAttendHistoryDataWithRequest();
+            ReloadAttendGridFromFirstPage();
         }
 
         private void linkAttendStudents_Click(object sender, EventArgs e)
@@ -645,24 +667,20 @@
 
         private void cbHistory_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            // The picked item becomes the target page number, with 6 rows per page, the same page
-            // size ShowTabPageInfo uses for the history grid.
-            UpdatePaginationToAttendanceRequest(6, Convert.ToInt32(e.NewValue));
+            // The picked item becomes the target page number, with the page size last chosen for
+            // the history grid.
+            UpdatePaginationToAttendanceRequest(_teacherHistoryPageSize, Convert.ToInt32(e.NewValue));
             AsynLoadHistoryDataWithRequest();
         }
 
         /// <summary>
-        /// A new date resets both grids to the first page: 30 rows for the attendance grid, then 6
-        /// for the history grid. This order works because each load copies the shared request when
-        /// it is queued.
+        /// A new date takes both grids back to the first page. Each grid keeps the page size last
+        /// chosen for it.
         /// </summary>
         private void attendCustomDate_ChoseDateTimeEvent(object sender, CustomDateSearchEventArgs e)
         {
             attendhistoryreq.SCourseDate = e.DatePeriodModel;
-            UpdatePaginationToAttendanceRequest(PaginationConst.PAGE_COUNT_30, Pagination.FIRST_PAGE_NUM);
-            AsynLoadAttendHistoryDataWithRequest();
-            UpdatePaginationToAttendanceRequest(6, Pagination.FIRST_PAGE_NUM);
-            AsynLoadHistoryDataWithRequest();
+            ReloadAttendanceGridsFromFirstPage();
         }
 
         /// <summary>
@@ -672,10 +690,7 @@
         private void attendCustomDate_CustomPeriodSearchEvent(object sender, CustomDateSearchEventArgs e)
         {
             attendhistoryreq.SCourseDate = e.DatePeriodModel;
-            UpdatePaginationToAttendanceRequest(PaginationConst.PAGE_COUNT_30, Pagination.FIRST_PAGE_NUM);
-            AsynLoadAttendHistoryDataWithRequest();
-            UpdatePaginationToAttendanceRequest(6, Pagination.FIRST_PAGE_NUM);
-            AsynLoadHistoryDataWithRequest();
+            ReloadAttendanceGridsFromFirstPage();
         }
 
         private void comboBoxPage_KeyPress(object sender, KeyPressEventArgs e)
@@ -686,7 +701,8 @@
         private void teacherHistoryPaginateToolbar_TurnedPageEventHandler(object sender, TurnedPageEventArgs e)
         {
             // Paging the history grid writes the shared paging fields and reloads only the history
-            // grid.
+            // grid. The page size is remembered for later date searches and page picks.
+            _teacherHistoryPageSize = e.MaxRowCount;
             UpdatePaginationToAttendanceRequest(e.MaxRowCount, e.TargetPage);
             AsynLoadHistoryDataWithRequest();
         }
